The stage map can only be had as whole rows of digits. Anyone who wants to know what sits at one position has to know how many digits a cell takes and slice the string themselves, and a wrong index silently reads part of another cell. Let callers ask the map for its size in cells and for the number at a given column and row. Existing use of the rows must stay as it is.

Today the only thing Map gives out is the array of row strings, through get_map. The constructor comment says how many rows there are and what happens when one is added or dropped, but it never says how a row divides into cells. The grid uses two digits per cell: the first row is 56 characters long and therefore 28 cells wide. That convention has to be known by whoever reads the strings, so the type that owns the layout leaves the most error-prone part to its users.

The mistake is easy to make. The row at index 5 begins with the cells 1, 1, 1, 1, 5, 5, so column 4 holds a 5. Writing get_map()[5][4] returns the character '0' instead, the leading digit of the third cell. Likewise get_map()[0][28] returns a '0' without complaint, although column 28 is already one past the last cell. With the new lookup, get_cell (4, 5) returns 5, and get_cell (28, 0) throws an ArgumentOutOfRangeException naming column.

I considered turning the grid into a two-dimensional int array, but get_map has to keep returning strings: the program's stage setup takes its StageMap straight from new Map1_3.Map().get_map(). Holding both forms would also let them drift apart, because get_map hands out the field itself and a caller may replace a row in it. Reading from _map at the moment of the call keeps one source of truth, and a replaced row shows up in the next lookup. I return an int rather than the two-character text because the leading zero carries nothing; int.Parse reads "05" as plain decimal 5. What each number means in play is not this class's business, so I give it no names here.

For positions outside the grid I prefer an exception to a quiet 0, since 0 is also a real cell value and a caller could not tell the two apart. The row is checked before the column, so a call with both wrong reports row. To let a loop stay inside the bounds, the map also reports its column and row counts. The width comes from the first row, which assumes all rows are equally long, so the constructor comment should state both the two-digit rule and that assumption for whoever edits the grid next. If somebody swaps in a shorter row, Substring still throws the same exception type rather than returning half a cell.

A test should pin the width at 28, and the row count as equal to the length of the array from get_map. It should check that get_cell (4, 5) is 5 and get_cell (0, 0) is 0, that the last column and last row are readable, and that -1 and the count itself are refused on each axis. One more case should replace a row through get_map and see the lookup follow it.

@@ -43,7 +43,8 @@
 			{
 				// Rows are listed top to bottom as 90 string literals. Editing a row changes only
 				// that row, but adding or removing rows changes the array length that get_map
-				// returns.
+				// returns. Each cell takes two digits, so the row at index 5 starts with the cells
+				// 1, 1, 1, 1, 5, 5. Keep all rows equally long, since get_cell relies on it.
 				this._map = new string []{
 					"00000000000000000000000000000000000000000000000000000000",
 					"00000000000000000000000000000000000000000000000000000000",
@@ -147,6 +148,42 @@
 				return this._map;
 			}
 
+			/// <summary>
+			/// Number of digits that one cell takes up in a row string.
+			/// </summary>
+			private const int CELL_DIGITS = 2;
+
+			/// <summary>
+			/// Returns the width of the grid in cells, taken from the first row.
+			/// </summary>
+			public int get_column_count ()
+			{
+				return this._map [0].Length / CELL_DIGITS;
+			}
+
+			/// <summary>
+			/// Returns the height of the grid in cells, which is the number of row strings.
+			/// </summary>
+			public int get_row_count ()
+			{
+				return this._map.Length;
+			}
+
+			/// <summary>
+			/// Returns the number stored in one cell. Columns count from the left and rows from the
+			/// top, both starting at 0. A position outside the grid throws.
+			/// </summary>
+			public int get_cell (int column, int row)
+			{
+				if (row < 0 || row >= this.get_row_count ()) {
+					throw new System.ArgumentOutOfRangeException ("row");
+				}
+				if (column < 0 || column >= this.get_column_count ()) {
+					throw new System.ArgumentOutOfRangeException ("column");
+				}
+				return int.Parse (this._map [row].Substring (column * CELL_DIGITS, CELL_DIGITS));
+			}
+
 		}
 
 		/// <summary>
